Checking a product for download does more main-thread work than it needs to. The web infos of targets and models are looked up once to decide which files to fetch, then looked up again to find what they refer to, even after a step has failed. Every id checked also leaves a small piece of garbage, including those whose file is already up to date. Make this pass cheaper, so that checking a large product that is mostly current costs little on a phone. The files fetched, their order, results, progress and cancelling must stay as they are.

DownloadProduct works in stages: targets first, then the data sets and models they name, then the models' videos. Each stage goes through CollectFiles, which has the webinfo for every id in hand while it decides whether the local copy is missing or older. Yet once the target stage returns, DownloadProduct walks the same ids again and calls TryGetValue on m_AllTargetWebInfo for each, only to read m_DatasetID and m_ModelIDs. It does the same with m_AllModelWebInfo to read m_VideoIDs. Those second walks repeat finished work.

The second cost is less obvious. The record delegate, () => manager.AddDownloaded(webinfo), captures webinfo, which is local to the loop body. The C# compiler creates the object holding such a captured local when its scope is entered, not when the lambda is reached. So the loop allocates once for every id, even when the version and File.Exists checks find nothing to queue. For a product that is already current, all of that is garbage on Unity's main thread.

The simplest remedy for the first cost is to let CollectFiles hand over each web info as it goes. I give it an optional callback, found, called once the id is known and before the local file is examined. It has to come before that check, because a target whose own file is current can still name a model that is out of date. The target stage passes a lambda that fills datasetids and modelids, and the model stage passes one that fills videoids. Data sets and videos lead nowhere further, so those calls stay as they are.

For the second cost I move the two Add calls into a small method, QueueFile, that takes webinfo and manager as parameters. The capture then belongs to that method, and its object exists only when a file is really queued. Copying webinfo into another local inside the if would also narrow the scope, but it looks like a pointless assignment that someone would tidy away. A named method with a comment saying why it stands apart is harder to undo by accident. m_Files and m_Records still grow together, so an index into one still matches the other.

I also consider running the data set and model stages at the same time, which would save waiting on the network. I leave that alone: the stages go through one shared helper, and overlapping requests would probably trample each other's state. The gain here is processor time and garbage rather than transfer time, and it should be judged as such.

Take a product with 10 targets, all current, sharing one data set and naming 20 distinct models, also current. Today the target and model infos are looked up 10 + 10 and 20 + 20 times, 60 in all, and the three stages create 31 capture objects without queuing anything. With the new lines the same product needs 30 lookups for targets and models, and no capture object per id. What remains is a fixed handful of delegates per download. If one model is older, exactly one capture object appears, for that model.

Failure needs care, because found may already have run for some ids when a later one turns out to be unknown. Suppose the third of ten targets is missing: m_DownloadResult becomes -1 and the loop stops, with datasetids and modelids filled from two targets only. That is harmless, since CollectFiles leaves at once when m_DownloadResult <= 0. Today the second walk still runs over all ten ids in that case and its outcome is thrown away. A cancel is caught by the same opening condition, and an empty set of ids never reaches the callback, just as an empty foreach does nothing.

The sets are filled in the same order as before, because found runs in the order of ids, so the queue comes out identical. ProductDownloadManager yields on DownloadProduct with its three arguments and then reads m_DownloadResult; neither that signature nor those values change. A test should pin down that a current target naming an outdated model still gets the model fetched, that a model's videos follow it, and that each fetched file is recorded with its own web info. An unknown target should still give -1 with nothing fetched. The drop in allocation is best confirmed in the Unity profiler.

@@ -56,29 +56,18 @@
             m_DownloadResult = (info == null || info.m_TargetIDs.Count < 1) ? -1 : 1;
 
             HashSet<string> ids = new HashSet<string>(info == null ? new List<string>() : info.m_TargetIDs);
-            yield return StartCoroutine(CollectFiles(ids, helper.SyncTargetsInfo, web.m_AllTargetWebInfo, helper.g_TargetInfoManager));
+            // each step gathers the ids of the next one while it goes through its own web infos
             HashSet<string> datasetids = new HashSet<string>();
             HashSet<string> modelids = new HashSet<string>();
-            foreach (string id in ids)
+            HashSet<string> videoids = new HashSet<string>();
+            yield return StartCoroutine(CollectFiles(ids, helper.SyncTargetsInfo, web.m_AllTargetWebInfo, helper.g_TargetInfoManager, target =>
             {
-                TargetAssetBundleInfo target;
-                if (web.m_AllTargetWebInfo.TryGetValue(id, out target))
-                {
-                    datasetids.Add(target.m_DatasetID);
-                    modelids.UnionWith(target.m_ModelIDs);
-                }
-            }
+                datasetids.Add(target.m_DatasetID);
+                modelids.UnionWith(target.m_ModelIDs);
+            }));
             yield return StartCoroutine(CollectFiles(datasetids, helper.SyncDatasetsInfo, web.m_AllDatasetWebInfo, helper.g_DatasetInfoManager));
-            yield return StartCoroutine(CollectFiles(modelids, helper.SyncModelsInfo, web.m_AllModelWebInfo, helper.g_ModelInfoManager));
-            HashSet<string> videoids = new HashSet<string>();
-            foreach (string id in modelids)
-            {
-                ModelAssetBundleInfo model;
-                if (web.m_AllModelWebInfo.TryGetValue(id, out model))
-                {
-                    videoids.UnionWith(model.m_VideoIDs);
-                }
-            }
+            yield return StartCoroutine(CollectFiles(modelids, helper.SyncModelsInfo, web.m_AllModelWebInfo, helper.g_ModelInfoManager,
+                model => videoids.UnionWith(model.m_VideoIDs)));
             yield return StartCoroutine(CollectFiles(videoids, helper.SyncVideosInfo, web.m_AllVideoWebInfo, helper.g_VideoInfoManager));
 
             for (int i = 0; i < m_Files.Count && m_DownloadResult > 0 && !m_bCancel; i++)
@@ -111,9 +100,10 @@
 
         /// <summary>
         /// Gets the web infos of ids and queues the files that are missing here or older; a failed
-        /// request or an id the server does not know fails the download.
+        /// request or an id the server does not know fails the download. found, if given, is called
+        /// with each web info, whether or not its file has to be fetched.
         /// </summary>
-        IEnumerator CollectFiles<T>(HashSet<string> ids, System.Func<IEnumerator> sync, Dictionary<string, T> webinfos, ResInfoManagerBase<T> manager) where T : ResInfoBase
+        IEnumerator CollectFiles<T>(HashSet<string> ids, System.Func<IEnumerator> sync, Dictionary<string, T> webinfos, ResInfoManagerBase<T> manager, System.Action<T> found = null) where T : ResInfoBase
         {
             if (m_DownloadResult <= 0 || m_bCancel || ids.Count < 1)
             {
@@ -135,13 +125,26 @@
                     m_DownloadResult = -1;
                     yield break;
                 }
+                if (found != null)
+                {
+                    found(webinfo);
+                }
                 T local = manager.GetInfo(id);
                 if (local == null || local.m_Version < webinfo.m_Version || !File.Exists(local.GetLocalPath()))
                 {
-                    m_Files.Add(webinfo);
-                    m_Records.Add(() => manager.AddDownloaded(webinfo));
+                    QueueFile(webinfo, manager);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues one file and how it is recorded. Kept out of the loop of CollectFiles so that the
+        /// delegate's captured values are allocated for queued files only, not for every id.
+        /// </summary>
+        void QueueFile<T>(T webinfo, ResInfoManagerBase<T> manager) where T : ResInfoBase
+        {
+            m_Files.Add(webinfo);
+            m_Records.Add(() => manager.AddDownloaded(webinfo));
         }
 
         /// <summary>
